While a function runs its list of actions, the host learns nothing until the whole run is over. It cannot say which step is in progress, how many there are, or how far a run got before it failed, short of picking apart an error text.

Let code that holds a function follow a run live: be told before each action is invoked and again once it has responded, with a readable label, the position, the total and whether it succeeded. Execution order, stopping at the first failure, error wording and the XML form must stay as they are.

ExecuteActions walks Actions in a foreach, invokes each ProcessAction with the context and looks at result.Succeeded. On success it continues, and on failure it fills UserFriendlyErrorMessage and returns. Nothing leaves the method between those points. The only trace of a single step is the failure message, which carries the action's DeveloperHint or its runtime type name inside formatted text. A run that succeeds says nothing about its steps at all.

That matters because the steps are not all quick or silent. Authenticate works with function lists that can contain actions such as SendSms and DownloadDriverPersonalData, which probably wait on a network. A host that wants to show the second of five steps has no hook for it, and one that wants to know where a run stopped would have to parse a message meant for people. The function already knows the action, its place and the outcome at exactly the right moments, so the reporting belongs in this loop.

I add two events, ActionStarting and ActionFinished, both carrying a small FunctionActionEventArgs. One alternative is a callback parameter on ExecuteActions, but that method is internal, so outside code could not pass one. Another is a property holding the current action, but that makes the host poll and leaves stale state on the object after a run. Events also suit the XML side: XmlSerializer handles public fields and properties, not events, so the serialized shape of a function does not change and no ignore attribute is needed.

The arguments hold a label, a zero-based index, a count and a nullable Succeeded. I don't expose the response itself. ExecuteActions is internal and returns IWorkflowResponse, so that interface may well be internal too, and a public property of that type would then fail to compile. A bool is enough for progress, and null says clearly that the action has not answered yet, where false would look like a failure. The label follows the same rule as the failure message, so I move that expression into GetActionLabel and use it in both places. The two can then never name one action differently.

Take a function with three actions: a SendSms without a hint, one whose DeveloperHint is "Fetch profile", and a third. Suppose the second fails. Under the present lines the caller gets the failed response with "Fetch profile" formatted into its message, and nothing before that. Under the new lines a subscriber first gets ActionStarting with SendSms, index 0, count 3 and null, then ActionFinished with the same label and position and true. Next come ActionStarting for "Fetch profile" at index 1 with null and ActionFinished at index 1 with false. Nothing arrives for index 2, and the returned message is built from the same format call and the same values as before.

If all three succeed, there are six notifications, the last at index 2 with true. With an empty or null Actions the loop is never entered, so there are none. The same holds when the state check that precedes the actions fails, since that path returns before the loop. I read the count once before the loop, because Actions has a public setter and an action could swap the list during a run. The foreach keeps walking the list it started with, so the total should belong to that list as well.

Some limits are deliberate. ActionFinished is not raised if Invoke throws, because there is no response to describe, and the exception leaves the loop as it does today. Handlers run synchronously on the executing thread, and an exception from a handler also ends the run, which is the normal contract for .NET events. A handler that adds to or removes from Actions will make the foreach throw, just as an action doing so already does. ActionFinished fires before the friendly message is composed, which is harmless because the arguments don't carry that message.

Subscriptions belong to one Function instance. Authenticate builds a second Function from the Name and Actions of an existing one and then drops some actions from it. A subscriber on the first object will therefore hear nothing from that copy. I leave this alone: the copy has a different list, and whether its steps should be reported is a decision for Authenticate. Without subscribers the null-conditional call skips building the arguments, so existing callers pay only for a null check and a counter.

A test should record both events for a list whose second action fails and pin the exact sequence of labels, indexes, counts and outcomes, including the silence after the failure. Another should run the same list with no subscriber and compare the error message with the one produced when a subscriber is attached. A third should serialize a function that has handlers attached and check that the XML contains nothing new. An action without a hint deserves its own case, so that the type name fallback is covered in the label as well as in the message.

@@ -2,9 +2,11 @@
  * Runs a named, XML-serialized list of ProcessAction items in order against a workflow context.
  * ExecuteActions first checks WorkflowStates.ResolveResponse, then invokes each action and stops
  * at the first failure. Unknown XML elements and attributes are kept in the two array fields and
- * used to build the final response.
+ * used to build the final response. ActionStarting and ActionFinished report each step to
+ * subscribers while the list runs.
  */
 using TorreRix.Engine.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -40,6 +42,28 @@
 
         #endregion Actions
 
+        #region Progress
+        /// <summary>
+        /// Raised just before an action is invoked; Succeeded is null
+        /// </summary>
+        public event EventHandler<FunctionActionEventArgs> ActionStarting;
+
+        /// <summary>
+        /// Raised once an action has returned its response; not raised when the action throws
+        /// </summary>
+        public event EventHandler<FunctionActionEventArgs> ActionFinished;
+
+        private void RaiseActionEvent(EventHandler<FunctionActionEventArgs> handler, ProcessAction action, int index, int count, bool? succeeded)
+        {
+            handler?.Invoke(this, new FunctionActionEventArgs(GetActionLabel(action), index, count, succeeded));
+        }
+
+        private static string GetActionLabel(ProcessAction action)
+        {
+            return action.DeveloperHint ?? ReflectionExtensions.GetRuntimeType(action).Name;
+        }
+        #endregion Progress
+
         internal IWorkflowResponse ExecuteActions(WorkflowContext context)
         {
             // A failed state response returns before any action runs.
@@ -51,9 +75,14 @@
 
             if (!Actions.IsCollectionNullOrEmpty())
             {
+                // Read once, so every step of a run reports the same total.
+                int count = Actions.Count;
+                int index = 0;
                 foreach (ProcessAction currentAction in Actions)
                 {
+                    RaiseActionEvent(ActionStarting, currentAction, index, count, null);
                     result = currentAction.Invoke(context);
+                    RaiseActionEvent(ActionFinished, currentAction, index++, count, result.Succeeded);
                     if (result.Succeeded)
                     {
                         continue;
@@ -61,7 +90,7 @@
 
                     // The action is named by DeveloperHint when set, otherwise by its runtime type
                     // name, followed by the original error text.
-                    result.UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037972948), currentAction.DeveloperHint ?? ReflectionExtensions.GetRuntimeType(currentAction).Name, result.GetErrorMessage(context));
+                    result.UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037972948), GetActionLabel(currentAction), result.GetErrorMessage(context));
                     return result;
                 }
             }
@@ -83,4 +112,28 @@
             Actions = new List<ProcessAction>();
         }
     }
+
+    /// <summary>
+    /// Describes one step of a running function
+    /// </summary>
+    public sealed class FunctionActionEventArgs : EventArgs
+    {
+        internal FunctionActionEventArgs(string label, int index, int count, bool? succeeded)
+        {
+            Label = label;
+            Index = index;
+            Count = count;
+            Succeeded = succeeded;
+        }
+
+        public string Label { get; }
+
+        // Zero-based position of the action in the list being run.
+        public int Index { get; }
+
+        public int Count { get; }
+
+        // Null until the action has returned its response.
+        public bool? Succeeded { get; }
+    }
 }
